Reports cannot show shares of a total as a chart. ExcelChartType offers a Pie code, but AddBarStackChart draws that code as a stacked bar chart, so a report that asks for a pie silently gets something else. There is also no code for columns or bars scaled to 100 percent.

Writers should offer a way to add a chart where Pie really gives a pie and where 100 percent stacked columns and bars can be chosen. AddBarStackChart and the existing codes must keep their present behaviour; moving report controllers over is separate work.

ExcelChartType is the list of codes that a report picks its chart from, and its own summary admits the gap: 1 to 4 and 51 pick a type in AddBarStackChart, and every other code gives a stacked bar chart. Pie is 5, so it is a named, public code that lands in the fallback. Nothing fails when that happens; the reader of the report simply gets bars. At least one report controller, GarritixReport4Controller, does set its chart type to Pie, so the code is in real use and not a leftover.

The wider need is a chart that shows shares. A pie does that for one series. For several series the usual answer is a stacked column or bar in which each category is scaled to 100 percent, and the list has no code for either. I take the three together because they answer the same question for a report and need the same handling.

AddBarStackChart is abstract here, so the type selection itself sits in the implementation, ExcelApp. What I can rely on in this class is that the method returns an Excel.Chart, and that ChartType on such a chart can be set, which is what ExcelApp already does for its own codes. So a concrete AddChart on SpreadsheetWriter can take the same arguments, let AddBarStackChart build the chart, and then set ChartType for the three codes it does not know. A new abstract member would force a change on every subclass, while a concrete one works for all of them at once.

I also consider making Pie work inside AddBarStackChart, and decide against it. Its name and its documented fallback promise a stacked bar for unknown codes, and a caller that passes 5 today gets that result. Changing it underneath them would alter finished reports without anyone choosing it. With a separate method each controller moves over deliberately. The cost is that a report asking for Pie through AddBarStackChart keeps its bars until its call is switched, so the comments have to say plainly which method draws which codes.

For the new codes I follow the numbers already there. Pie is 5 and ColumnClustered is 51, which are also the values of xlPie and xlColumnClustered in the Excel library. The 100 percent types are 53 and 59 in that library, so ColumnStacked100 and BarStacked100 take those values. Neither collides with 1 to 4, 5 or 51. I still map them by name in a switch and do not cast the integer, because the low codes are this program's own numbering and a cast would give wrong types for them.

Two inputs show the difference. With chartType 5, AddBarStackChart returns a stacked bar chart, and AddChart returns the same chart with its type set to xlPie. With a category holding 30 and 10 in two series, a stacked bar has a total length of 40; through AddChart with code 59 the bar fills the whole axis and splits 75 to 25. Code 51 passes through AddChart untouched, because the switch has no case for it, and an undefined code such as 99 keeps the stacked bar fallback.

One limit belongs in the documentation: an Excel pie draws only the first series, so a range with several series loses the rest without a warning. I state that on AddChart and do not refuse such a range, since the series are probably only settled once the chart is built. Title and font are handled before the type is switched. I expect the title to survive, but it still has to be checked in Excel, as does the look of a chart built on pivot data.

A test can use a small subclass whose AddBarStackChart returns a stand-in chart and records its arguments. It should pin down that all seven arguments arrive unchanged, that 5, 53 and 59 set xlPie, xlColumnStacked100 and xlBarStacked100, and that 2, 51 and an undefined code never touch ChartType. A check against Excel itself should then confirm the drawn result for one pie and one 100 percent chart.

@@ -51,12 +51,41 @@
 
 		public abstract void Dispose();
 
+		/// <summary>
+		/// Adds a chart of the source range. Only the codes 1 to 4 and 51 pick a type here, every
+		/// other code gives a stacked bar chart; AddChart draws all codes of ExcelChartType.
+		/// </summary>
 		public abstract Excel.Chart AddBarStackChart(CRange sourceRange, string title, string header, int fontsize, bool fontbold, string sourceSheet, int chartType);
+
+		/// <summary>
+		/// Adds a chart of the source range, drawn as the type that the ExcelChartType code names.
+		/// Codes that ExcelChartType does not define give a stacked bar chart. A pie shows the first
+		/// series only, so its source range should hold a single one.
+		/// </summary>
+		public Excel.Chart AddChart(CRange sourceRange, string title, string header, int fontsize, bool fontbold, string sourceSheet, int chartType)
+		{
+			var chart = AddBarStackChart(sourceRange, title, header, fontsize, fontbold, sourceSheet, chartType);
+			// the types AddBarStackChart knows are already set
+			switch (chartType)
+			{
+				case ExcelChartType.Pie:
+					chart.ChartType = Excel.XlChartType.xlPie;
+					break;
+				case ExcelChartType.ColumnStacked100:
+					chart.ChartType = Excel.XlChartType.xlColumnStacked100;
+					break;
+				case ExcelChartType.BarStacked100:
+					chart.ChartType = Excel.XlChartType.xlBarStacked100;
+					break;
+			}
+			return chart;
+		}
 	}
 
 	/// <summary>
-	/// Chart type codes understood by SpreadsheetWriter.AddBarStackChart (1 to 4 and 51 pick a
-	/// type there, every other code gives a stacked bar chart).
+	/// Chart type codes understood by SpreadsheetWriter.AddChart. SpreadsheetWriter.AddBarStackChart
+	/// knows only a part of them (1 to 4 and 51 pick a type there, every other code gives a
+	/// stacked bar chart).
 	/// </summary>
 	public static class ExcelChartType
 	{
@@ -64,7 +93,12 @@
 		public const int BarStacked = 2;
 		public const int BarClustered = 3;
 		public const int Column3DStacked = 4;
+		/// <summary>Shares of a single series; drawn by AddChart only.</summary>
 		public const int Pie = 5;
 		public const int ColumnClustered = 51;
+		/// <summary>Stacked columns, each scaled to 100 percent; drawn by AddChart only.</summary>
+		public const int ColumnStacked100 = 53;
+		/// <summary>Stacked bars, each scaled to 100 percent; drawn by AddChart only.</summary>
+		public const int BarStacked100 = 59;
 	}
 }
